When a clan master promotes someone by typing a nickname, only the full name, spelled exactly, is of any use. Anything less brings up an alert, and in a large clan the only other way is to scroll through every row. A part of a nickname, in any letter case, should narrow the member list to the matching people who can be picked in that mode. Submitting an empty field should bring the whole list back. Exact names, the alerts when nobody matches, and gift lookups should keep working as they do now.

In the two clan modes, OnSubmitNicknameOnKeyboard looks for a member whose name equals the typed text. When the search ends without one, it goes straight to an alert: nMemberClan in sub-master mode, mNamePresent in master mode. In both cases ResetInput and ShowNominateInfo follow. So a person who remembers only the start of a nickname, or gets one capital wrong, learns nothing from the attempt and has to scroll.

The information needed to help is already at hand. ShowClanUsersList copies myClan.players, removes the player's own entry, and then filters by mode: master mode keeps sub-owners, sub-master mode keeps those who are not. What is missing is a further step on that copy, driven by the typed text. I want a submitted fragment to act as a filter on this list, and the person then taps the row they meant.

The alternative is to accept a fragment as the choice itself whenever it matches one member. I prefer not to. These modes hand out clan rank, and silently turning a few letters into a candidate is a poor fit for that. Two members with similar names would also need a tie rule. Narrowing leaves the decision to an explicit tap, and one match or ten are handled the same way.

The submit path has to know whether a fragment matches anyone before it touches the list, because with no match the alert must appear as it does today. If it tested all of myClan.players, a fragment matching only a sub-owner in sub-master mode would give an empty list and no explanation. I therefore turn the filtering half of ShowClanUsersList into GetListedClanUsers, which takes the clan and an optional name part. Both the drawing and the test ask it, so they cannot disagree about who is eligible.

Take a clan with me, sub-owners Marta and Tomas, and ordinary members Martin and Olga. In sub-master mode, typing "mart" today matches no name exactly and gives the nMemberClan alert. With the new behaviour the eligible people are Martin and Olga, the fragment leaves Martin, and the list shows that single row. In master mode the same text leaves Marta. Typing "zed" matches nobody in either mode and still gives that mode's alert. Typing "martin" in lower case also narrows to Martin instead of failing.

The exact search stays first, so the full, correctly spelled name of a member who can be picked in that mode never reaches the narrowing step. For the fragment I compare with IndexOf and OrdinalIgnoreCase, which ignores case without depending on the device's culture. The active fragment lives in a _nameFilter field, with null meaning that the list is whole. Keeping it in a field matters because the list is probably also redrawn whenever a clan reply arrives, and a redraw should not undo the narrowing. If a promotion then takes the last matching member out of the eligible set, the narrowed list can become empty, and an empty submit recovers from that.

Narrowing replaces the rows, so an earlier choice cannot safely survive. The selected player may not be among the new rows, and a remembered cell may belong to a row that is gone. Clear already drops both kinds of choice, removes the rows, resets the scroll position and redraws the labels, so I call it first, then set the filter and draw. Clear also empties the text field, so I put the fragment back afterwards; the person can then see what the list is narrowed by. Clear itself resets _nameFilter, so any caller that empties the list also starts again unfiltered.

There has to be a way back to the full list. Today an empty submit simply returns. I keep that when no filter is active, so a stray submit still leaves the current choice alone. When a filter is active, an empty submit clears everything and draws the full list. This does drop a choice made from the narrowed list, for the same reason as above, and the comment there has to say both things. After a failed search or an exact match, an earlier narrowing stays in place until the next fragment or empty submit.

Gift mode sends its nickname to the server instead of searching the clan, so it never sets the filter, and its clan list is drawn with a null name part, exactly as now. Show keeps its signature, and the clan scene, which opens this panel in both clan modes, needs no change. The cells still report taps through OnUserSelected as before.

Tests should pin down that "mart" lists only Martin in sub-master mode and only Marta in master mode, that "zed" still alerts, and that my own name never appears among the matches. They should also check that a redraw keeps the narrowing, that an empty submit restores all eligible rows, and that an empty submit with no filter leaves the selection untouched.

@@ -123,6 +123,12 @@
     /// </summary>
     private TPlayer _input;
 
+    /// <summary>
+    /// Part of a nickname that the clan list is narrowed to in the clan modes; null means that the
+    /// whole list is shown.
+    /// </summary>
+    private string _nameFilter;
+
     private void Start()
     {
         // Registration is undone in OnDestroy, so the panel stops receiving packets once it is
@@ -262,11 +268,12 @@
         }, false);
     }
 
-    private void ShowClanUsersList()
-    {
-        TClan myClan = GameManager.Get().myPlayer.tclan;
-        if (myClan == null) return;
-
+    /// <summary>
+    /// Returns the members that can be picked in the current mode, limited to those whose nickname
+    /// contains namePart when one is given.
+    /// </summary>
+    private List<TPlayer> GetListedClanUsers(TClan myClan, string namePart)
+    {
         // The filters below run on a copy: the clan's own list is the one the clan scene shows and
         // checks the members' posts in.
         var clanUsers = new List<TPlayer>(myClan.players);
@@ -294,6 +301,41 @@
                 return Utility.IsSubOwner(player.id, myClan);
             });
         }
+
+        if (namePart != null)
+        {
+            clanUsers.RemoveAll((TPlayer player) =>
+            {
+                return player.@public.name.IndexOf(namePart, System.StringComparison.OrdinalIgnoreCase) < 0;
+            });
+        }
+
+        return clanUsers;
+    }
+
+    /// <summary>
+    /// Narrows the clan list to nicknames containing namePart. Returns false and changes nothing
+    /// when no member that can be picked matches.
+    /// </summary>
+    private bool NarrowClanUsersList(TClan myClan, string namePart)
+    {
+        if (GetListedClanUsers(myClan, namePart).Count == 0) return false;
+
+        // Clear also resets the filter and the text field, so both are set after it.
+        Clear();
+        _nameFilter = namePart;
+        _inputUserNickname.value = namePart;
+        ShowClanUsersList();
+
+        return true;
+    }
+
+    private void ShowClanUsersList()
+    {
+        TClan myClan = GameManager.Get().myPlayer.tclan;
+        if (myClan == null) return;
+
+        var clanUsers = GetListedClanUsers(myClan, _nameFilter);
 
         _scrollView.Init(clanUsers.Count, delegate(UIListItem item, int index)
         {
@@ -521,8 +563,17 @@
     {
         string nickname = _inputUserNickname.value;
 
-        // An empty field does nothing, so a stray submit keeps the current choice.
-        if (Utility.IsNullOrEmpty(nickname)) return;
+        // An empty field brings the whole list back when it is narrowed; otherwise it does nothing,
+        // so a stray submit keeps the current choice.
+        if (Utility.IsNullOrEmpty(nickname))
+        {
+            if (_nameFilter != null)
+            {
+                Clear();
+                ShowClanUsersList();
+            }
+            return;
+        }
 
         TClan myClan = GameManager.Get().myPlayer.tclan;
         var members = myClan.players;
@@ -559,6 +610,8 @@
                 }
             }
 
+            if (NarrowClanUsersList(myClan, nickname)) return;
+
             GameManager.Get().showAlert(LocalizerUtility.Localized("nMemberClan"), Panel_Alert.ButtonType.OKAY, null);
             ResetInput();
             ShowNominateInfo(false);
@@ -579,8 +632,10 @@
                 }
             }
 
-            // When no sub-owner has that name, the input is cleared and ShowNominateInfo then
-            // hides the labels, since nothing is chosen.
+            if (NarrowClanUsersList(myClan, nickname)) return;
+
+            // When no sub-owner matches even in part, the input is cleared and ShowNominateInfo
+            // then hides the labels if nothing is chosen.
             GameManager.Get().showAlert(LocalizerUtility.Localized("mNamePresent"), Panel_Alert.ButtonType.OKAY, null);
             ResetInput();
             ShowNominateInfo(false);
@@ -636,13 +691,14 @@
     }
 
     /// <summary>
-    /// Drops both kinds of choice and all rows, then redraws the mode's labels, which hides them
-    /// because nothing is chosen.
+    /// Drops both kinds of choice, the name filter and all rows, then redraws the mode's labels,
+    /// which hides them because nothing is chosen.
     /// </summary>
     public void Clear()
     {
         ResetSelected();
         ResetInput();
+        _nameFilter = null;
 
         _scrollView.RemoveAll();
         _scrollView.ResetPosition();
